When a picker fails to load because the phone is offline or the request times out, the user sees the toast "应用程序错误", as if the app itself were broken. Only failures reported by the service get wording of their own. A lost connection and a timeout should each have a message that says what happened and hints at what to do. This should hold for both ways pickers load data. Service failures and genuine application errors should keep their present texts, every failure should still be tracked, and a failed load must still not throw into the picker.

Both RequestAsync overloads end in the same three catch clauses. RequestFailedException and ApiException are tracked and shown as "请求服务接口失败"; everything else falls to the general clause, is tracked, and is shown as "应用程序错误". The sorting is by exception type, and the last group is far too wide: it puts a dropped connection next to a null reference in a conversion delegate.

That matters because ApiException describes a response that came back from the server with a problem. When no response arrives at all, HttpClient typically raises HttpRequestException, and some mobile platform handlers raise WebException instead. A timeout normally surfaces as TaskCanceledException, which derives from OperationCanceledException. None of these is named in the present clauses, so the failures a phone user is most likely to meet, and can most easily do something about, get the message that blames the app.

Take a request delegate that throws HttpRequestException because there is no network. Under the present lines it skips the first two clauses, reaches the general one, and the toast reads "应用程序错误". Under the new lines the toast reads "网络连接失败，请检查网络设置". A TaskCanceledException from a timeout also gives "应用程序错误" today and will give "请求超时，请稍后重试". An InvalidOperationException thrown by a conversion gives "应用程序错误" before and after, which is right, because that one really is a fault in the app.

The most direct fix would be to add more catch clauses to each overload. The two lists are already copies of each other, and each new category would have to be written twice and kept in step by hand. I prefer one general catch in each overload that hands the exception to ReportRequestFailure, which tracks it and shows the toast. The choice of text sits in GetRequestFailureMessage, so both overloads answer the same failure identically by construction.

I make GetRequestFailureMessage protected and virtual, in line with the RequestAsync methods, which are virtual too. A picker with a better wording for its own data can then replace the text without repeating the tracking or the catch. ReportRequestFailure stays private, since I see no reason for a picker to skip tracking. The signatures of both overloads stay as they are, so view models such as BranchPickViewModel and DepartmentPickViewModel, which await RequestAsync with an async lambda, need no change.

The order of the cases is deliberate. RequestFailedException and ApiException are tested first, so anything that gets the service text today still gets it, whatever else its type might derive from. If the service layer wraps connection problems in RequestFailedException for some calls, those calls will keep the service text; that is probably acceptable, but it is worth checking how often it happens. I don't dig into inner exceptions here, because that would alter the wording of failures that already have a category.

Cancellation needs some care. OperationCanceledException can mean a timeout or a deliberate cancel, and the exception type alone does not separate the two. Neither overload accepts a cancellation token, so a deliberate cancel could only come from inside a caller's delegate, and a timeout is by far the likelier cause. I treat every cancellation as a timeout and say so in the comment. WebException also has a status of its own for timeouts, so I send that status to the timeout text and every other WebException to the connection text.

The contract around failure must not move. Nothing is rethrown, and that is important because EmployeeTypePickViewModel and DefinedTypePickViewModel declare Initialize as async void, where an escaping exception would have no caller to handle it. The overload with a conversion still appends items one by one inside the try, so rows added before a failure stay in the list. I considered collecting the converted rows first and adding them together, but that changes what the picker displays after a failure, which is a separate question from what the toast says.

One detail deserves a look at build time. Track is now always called on a variable typed as Exception, while the specific clauses called it on the narrower types. The general clause already calls it that way, so it compiles; if Track happens to have a more specific overload for ApiException, that overload would no longer be picked. It is probably a single extension on Exception, but I want to confirm it. The comment on the first overload also lists the old two-way split, so it has to point to the shared message choice instead.

A test should use a small derived view model that exposes the message choice and pin one text per category: RequestFailedException, ApiException, TaskCanceledException, HttpRequestException, WebException with and without the timeout status, and an unrelated exception. A second group should run both overloads with a failing delegate, and check that the awaited task completes normally and that items converted before a failing row remain in Items.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -86,9 +88,9 @@
         });
 
         /// <summary>
-        /// RequestFailedException and ApiException show a service failure toast, and any other
-        /// exception shows an application error toast. Nothing is rethrown, so the caller continues
-        /// normally after a failure.
+        /// Any failure is tracked and shown as a toast, with the text chosen by
+        /// GetRequestFailureMessage. Nothing is rethrown, so the caller continues normally after
+        /// a failure.
         /// </summary>
         protected virtual async Task RequestAsync(Func<Task> request)
         {
@@ -96,27 +98,17 @@
             {
                 await request();
             }
-            catch (RequestFailedException ex)
-            {
-                ex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
-            catch (ApiException ex)
-            {
-                ex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
             catch (Exception ex)
             {
-                ex.Track();
-                DialogService.Toast("应用程序错误");
+                ReportRequestFailure(ex);
             }
         }
 
         /// <summary>
         /// Converted items are appended without clearing Items first. A null or empty result leaves
         /// the list unchanged. If the request or a conversion throws partway, the items already
-        /// added stay.
+        /// added stay. Failures are reported in the same way as in the overload without a
+        /// conversion.
         /// </summary>
         protected virtual async Task RequestAsync<TData>(Func<Task<List<TData>>> request, Func<TData, TItem> conversion)
         {
@@ -135,20 +127,37 @@
                     Items.Add(item);
                 }
             }
-            catch (RequestFailedException ex)
-            {
-                ex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
-            catch (ApiException ex)
-            {
-                ex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
             catch (Exception ex)
             {
-                ex.Track();
-                DialogService.Toast("应用程序错误");
+                ReportRequestFailure(ex);
+            }
+        }
+
+        private void ReportRequestFailure(Exception ex)
+        {
+            ex.Track();
+            DialogService.Toast(GetRequestFailureMessage(ex));
+        }
+
+        /// <summary>
+        /// Chooses the toast text for a failed request. A cancellation is treated as a timeout,
+        /// because HttpClient reports its own timeout that way.
+        /// </summary>
+        protected virtual string GetRequestFailureMessage(Exception ex)
+        {
+            switch (ex)
+            {
+                case RequestFailedException _:
+                case ApiException _:
+                    return "请求服务接口失败";
+                case OperationCanceledException _:
+                case WebException { Status: WebExceptionStatus.Timeout }:
+                    return "请求超时，请稍后重试";
+                case HttpRequestException _:
+                case WebException _:
+                    return "网络连接失败，请检查网络设置";
+                default:
+                    return "应用程序错误";
             }
         }
     }
